RandomSampling can draw distinct values from a universe, but the only promise it makes is that no value repeats. Picks may sit right next to each other, so a sample meant to be spread out can come back as 0, 1, 2. Callers should be able to pass a whole number as the third constructor argument, in place of the duplicates switch, and get ascending values at least that far apart. If the request cannot fit, the sample shrinks to what does. A distance below 1 is rejected with an ArgumentOutOfRangeException. The distance in force should be readable. Existing sampling must behave as before.

Without duplicates, the present code walks the indices upward and skips one when the remaining indices times the random value is at least the number still needed. Otherwise it takes the index, and currentValue becomes currentIndex exactly. After a pick, currentIndex moves on by one, so the very next index is a candidate again. The sample is therefore ascending and distinct, and nothing more. The constructor takes a count, a universe and a duplicates flag, so a caller who needs picks kept apart has no way to say so.

The tempting fix is to move currentIndex forward by the distance after each pick. I don't want that, because the test relies on every remaining index being usable. Its forced pick at the end works only while the remaining indices are never fewer than the remaining need. Jumping ahead can break that: an early run of skips followed by a jump could leave two values needed and room for one, and the walk would then run past the universe. Drawing normally and discarding picks that fall too close is no better, since the sample would come up short by an unpredictable amount.

The cleaner route is to shorten the range being walked. If r values must lie d apart, then r - 1 gaps each hold d - 1 positions that can never be used. I take those positions out of the universe, sample r distinct indices from what is left with the existing test, and put the gaps back by adding d - 1 for every value already selected. Each valid spread-out set corresponds to exactly one plain set in the shortened range, so if the plain walk is fair over its sets, the spaced one is fair over its own. It also needs no extra random draws and no list of earlier picks.

A concrete case is a count of 3 from a universe of 10, with every random value equal to 0.1. Today the products are 1, 0.9 and 0.8 against needs of 3, 2 and 1, so all three indices are taken at once and the values are 0, 1 and 2. With a distance of 3, the walked range becomes 10 - 2 * 2 = 6. The products are 0.6, 0.5 and 0.4, the same indices are taken, and the shifts of 0, 2 and 4 turn them into 0, 3 and 6.

The count needs a second cap. The existing one only keeps it within the universe, but with spacing the most that fits is (universe - 1) / distance + 1 in integer division. For 10 and 3 that is 4, so a request for 5 becomes 4. The walked range is then 10 - 3 * 2 = 4, every pick is forced for random values below 1, and the result is 0, 3, 6, 9. The last value lands exactly on the final index. In general, the shortened range never drops below the capped count, which is precisely what the forced pick at the end depends on. Shrinking quietly also matches how an oversized count is already treated.

I apply that arithmetic only when the required count is positive. An empty universe would otherwise go through a formula meant for at least one pick, and there is nothing to space out anyway. Overflow isn't a worry either: once the count is capped, the removed positions always number fewer than the universe, even for a very large distance. In that case the cap is 1, no positions are removed, and the single pick can come from anywhere.

For the interface, I prefer a second constructor with an int third parameter over a fourth argument on the existing one. A minimum distance contradicts allowing duplicates, and a separate overload makes that combination impossible to write instead of something to check for. A bool and an int do not convert to each other implicitly, so existing calls keep resolving to the constructor they use now. Chaining to that constructor with false keeps the set-up in one place. Zero and negative distances have no meaning here, so they raise an ArgumentOutOfRangeException; a distance of 1 is simply ordinary distinct sampling.

In the existing constructor the distance is 1 and the walked range equals the universe, so the comparison uses the same numbers and the shift is zero. Given the same random values, distinct sampling yields the same results as today. Reset needs no change, because the distance and the walked range are fixed at construction, just as the required count is. A read-only MinDistance property lets a caller ask what spacing applies; with duplicates allowed it reports 1, which has no effect there, and its comment should say so.

Tests should pin the properties that hold for any random values. Neighbouring values differ by at least the distance, everything stays from 0 to universe - 1, and the number produced is the smaller of the request and what fits. The tight case of 4 from 10 at distance 3 is especially useful because its answer is fixed. I would also cover a distance larger than the universe, an empty universe, distances of 0 and -1, and a second pass after Reset, which should satisfy the same spacing.

@@ -3,6 +3,9 @@
  * duplicates, it walks the indices 0, 1, 2 and so on in order. It picks each one with a chance of
  * remaining-needed over remaining-indices, so results come out ascending and distinct. With
  * duplicates, each value is an independent GetRandom(universe) draw.
+ *
+ * Distinct values can also be kept a minimum distance apart. The walk then covers a range that is
+ * shortened by the positions the gaps use up, and each pick is shifted up by the gaps before it.
  */
 using LorlaRel.RENNORIX;
 using LorlaRel.RTL;
@@ -25,7 +28,33 @@
       // The request is capped at the universe size, so asking for 12 of 10 gives 10.
       requiredCount = LorlaRel.RTL.__Global.Min( _count , universeCount );
       allowDuplicates = _allowDuplicates;
+      minDistance = 1;
+      candidateCount = universeCount;
       Reset();
+    }
+
+    /// <summary>
+    /// Constructor for distinct values that keep a minimum distance from each other.
+    /// </summary>
+    /// <param name="_count">amount of required random numbers</param>
+    /// <param name="_universe">universe amount</param>
+    /// <param name="_minDistance">smallest allowed difference between two values, at least 1</param>
+    public RandomSampling( int _count, int _universe, int _minDistance )
+      : this( _count, _universe, false ) {
+      if ( _minDistance < 1 ) {
+        throw new System.ArgumentOutOfRangeException( "_minDistance", _minDistance,
+            "The minimum distance must be at least 1." );
+      }
+      minDistance = _minDistance;
+      if ( requiredCount > 0 ) {
+        // The request is also capped at what fits, so asking for 5 of 10 at distance 3 gives 4:
+        // 0, 3, 6 and 9.
+        int fittingCount = (universeCount - 1) / minDistance + 1;
+        requiredCount = LorlaRel.RTL.__Global.Min( requiredCount , fittingCount );
+        // Every gap between two values uses up minDistance - 1 positions. What remains is never
+        // less than requiredCount.
+        candidateCount = universeCount - (requiredCount - 1) * (minDistance - 1);
+      }
     }
 
     public void Reset() {
@@ -48,11 +77,12 @@
           // For example, with 3 still needed from 10 remaining indices, the index is taken when 10
           // * randomValue < 3. Once the remaining indices equal the remaining need, any
           // randomValue below 1 fails the test, so the pick is forced.
-          if ((universeCount - currentIndex) * randomValue >= (requiredCount - selectedCount)) {
+          if ((candidateCount - currentIndex) * randomValue >= (requiredCount - selectedCount)) {
             currentIndex = currentIndex + 1;
           }
           else {
-            currentValue = currentIndex;
+            // Put back the gaps that belong to the values selected so far.
+            currentValue = currentIndex + selectedCount * (minDistance - 1);
             selectedCount = selectedCount + 1;
             currentIndex = currentIndex + 1;
             break;
@@ -72,6 +102,15 @@
             allowDuplicates;
       }
     }
+    /// <summary>
+    /// Smallest difference between two distinct values. It is 1 unless a distance was requested,
+    /// and it has no effect when duplicates are allowed.
+    /// </summary>
+    public int MinDistance {
+      get {
+        return minDistance;
+      }
+    }
     #region private
 
     private int currentValue;
@@ -81,6 +120,9 @@
     private int currentIndex;
     private int requiredCount;
     private int universeCount;
+    private int minDistance;
+    // Number of indices walked without duplicates: the universe less the positions used by gaps.
+    private int candidateCount;
     #endregion
   }
 }
